The funding and resources panel ends in a colored checkbox beside a footer text, but whatever the user answers there is lost: a page that shows the panel has no supported way to read the box, preset it or learn that it changed. Let callers read and set the answer through a bindable `IsFooterChecked`, and hear of changes through a `FooterCheckedChanged` event. Tapping the footer text should count as tapping the box. A bindable `IsFooterEditable`, true by default, should let a page show a settled answer that the user cannot change. Existing constructor calls must keep working, with the box starting unchecked.

The panel asks the user something and then forgets the answer. The constructor takes `colorCheck` and `textFooter`, creates a `CheckBox` and puts the footer text next to it. The box is a working control, so the user can check it, but it lives in a local variable called `checkBox` and nothing about it reaches the class's public face. A page that creates the panel gets a `Grid` back and has no member to ask.

The cause is simply that the constructor was written to draw. The header comment says as much: the constructor does all the work and the whole stack is the grid's only child. That suits descriptions and rules, which never change after they are built. A checkbox is different, because its state belongs to the time after construction, and that is exactly the part with no home at present.

Take a page that passes `Color.Green` and the text "I have read this". The user taps the box and it shows a check. Under the present lines the page can only find that out by digging down through the child views until it meets a `CheckBox`, which breaks as soon as the stack is rearranged. With the new lines the same tap makes `IsFooterChecked` true on the layout, and `FooterCheckedChanged` arrives with a `Value` of true.

I could expose the `CheckBox` itself through a property, which would take very little code. I don't want that, because it hands out the color, the layout options and everything else along with the one value a page needs, and it ties callers to the control used inside. A boolean on the layout says what the panel means and leaves the inner control replaceable.

Another route is a callback passed as a further constructor argument. The constructor already takes four arguments, and a callback covers only one direction: it tells the page about a change but gives no way to preset a stored answer. I therefore leave the signature alone, so every existing call compiles as it stands, and add the new abilities as members that a caller may ignore.

Since this is a Xamarin.Forms view, a bindable property is the natural shape. `IsFooterCheckedProperty` defaults to false, which matches a fresh `CheckBox`, so the box still starts unchecked. I give it a two-way default binding mode, because a view model bound to an answer nearly always wants the user's input back, and forgetting to ask for that would quietly bring back the problem I am solving.

Inside, the box is bound to the layout with an explicit source of `this` and a two-way mode. The explicit source matters: without it the binding would look for the path on whatever `BindingContext` the page sets, and the box would follow the page's object instead of the panel. With it, the layout holds the single copy of the answer and the box merely shows it and takes input.

The event is raised from the property's changed callback, not from the box's own event. That way there is one place that reports, whether the change came from the box, from the text or from code. Bindable properties only run that callback when the value really differs, so setting true twice gives one event. It also means that a page presetting the answer after subscribing hears about its own change, which I state in the event's documentation.

The footer text is the second half of the row, and users expect the words beside a checkbox to act as part of it. Currently only the small box responds. A `TapGestureRecognizer` on `footerText` flips `IsFooterChecked`, and the binding carries that to the box. With the box unchecked, a tap on the words does nothing today; with the new lines it leaves the box checked and raises the event with true, and a second tap takes it back to false.

One thing to check on devices is footer text that contains a link. The label is an `HtmlFormattedLabel`, and how it treats anchors depends on its own code, so I can't promise which of the two wins a tap there. If a link and the toggle both react, the remedy probably belongs in that control. For plain wording, which is the likely use of a checkbox caption, the recognizer is straightforward.

A page that comes back to an answer already given needs to show it without inviting a change. `IsFooterEditable` covers that and defaults to true, so nobody is locked out who wasn't before. It is bound to the box's `IsEnabled`. I prefer that over making the row transparent to input, because a disabled control also refuses input that does not come from a touch, such as activation through a screen reader. The platform may draw a disabled box a little differently, which seems right for a settled answer.

Disabling the box does nothing for the label, though, so the tap handler has to look at `IsFooterEditable` itself and return early. Suppose a page sets `IsFooterChecked` to true and `IsFooterEditable` to false. A tap on the words then reaches the handler, which leaves without touching the answer: it stays true and no event is raised. Code can still set `IsFooterChecked` in that state, deliberately, since the flag restrains the user and not the page.

Two smaller things follow. `EventHandler<T>` and `EventArgs` need the `System` namespace, which the file does not import, so that using comes along. The header comment's claim that the constructor does all the work stops being true once the footer has state and handlers, so I reword it to say that the constructor builds the stack and the footer answer stays reachable afterwards. The remark about the only child remains correct.

Tests should pin the defaults first: a new panel reports unchecked and editable. Then setting `IsFooterChecked` to true must check the inner box, checking the inner box must make the property true, and each must raise exactly one event with the layout as sender and the new value. Repeating the same value should raise none. Invoking the text tap should toggle when editable and do nothing when not. Finally, a page-level `BindingContext` set after construction must not disturb the inner bindings.

@@ -2,9 +2,11 @@
  * Builds a scrollable text panel that stacks, top to bottom, a short description, a gray rule, a
  * long description, a second gray rule and a footer row with a colored checkbox beside footer
  * text. Every size and margin is a fraction of App.ScreenHeight or App.ScreenWidth, so the layout
- * scales with the device. The constructor does all the work, and the whole stack is the grid's
- * only child.
+ * scales with the device. The constructor builds the whole stack, which is the grid's only child.
+ * Afterwards the footer answer stays reachable through IsFooterChecked, IsFooterEditable and
+ * FooterCheckedChanged.
  */
+using System;
 using EvteVan.Helpers;
 using Xamarin.Forms;
 using EvteVan.Extensions;
@@ -13,6 +15,51 @@
 {
 	public class AboutFundingAndResourcesLayout : Grid
 	{
+		/// <summary>
+		/// Identifies <see cref="IsFooterChecked"/>. It binds two-way by default, so a view model
+		/// receives the user's answer as well as supplying the starting one.
+		/// </summary>
+		public static readonly BindableProperty IsFooterCheckedProperty = BindableProperty.Create(
+			nameof(IsFooterChecked),
+			typeof(bool),
+			typeof(AboutFundingAndResourcesLayout),
+			false,
+			BindingMode.TwoWay,
+			propertyChanged: OnIsFooterCheckedChanged);
+
+		/// <summary>
+		/// Identifies <see cref="IsFooterEditable"/>.
+		/// </summary>
+		public static readonly BindableProperty IsFooterEditableProperty = BindableProperty.Create(
+			nameof(IsFooterEditable),
+			typeof(bool),
+			typeof(AboutFundingAndResourcesLayout),
+			true);
+
+		/// <summary>
+		/// Raised after <see cref="IsFooterChecked"/> changes, whether the user or the caller
+		/// changed it.
+		/// </summary>
+		public event EventHandler<CheckedChangedEventArgs> FooterCheckedChanged;
+
+		/// <summary>
+		/// Whether the footer checkbox is checked. It starts unchecked.
+		/// </summary>
+		public bool IsFooterChecked
+		{
+			get { return (bool)GetValue(IsFooterCheckedProperty); }
+			set { SetValue(IsFooterCheckedProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the user can change the footer answer. Code can set it in either case.
+		/// </summary>
+		public bool IsFooterEditable
+		{
+			get { return (bool)GetValue(IsFooterEditableProperty); }
+			set { SetValue(IsFooterEditableProperty, value); }
+		}
+
 		public AboutFundingAndResourcesLayout(string shortDescriptionText, string longDescriptionText, Color colorCheck, string textFooter)
 		{
 			HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -62,12 +109,20 @@
 				BackgroundColor = Color.Gray
 			};
 
+			// The box only shows the footer answer and takes input; IsFooterChecked holds it.
 			CheckBox checkBox = new CheckBox
 			{
 				Color = colorCheck,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center
 			};
+
+			// The source is named explicitly so that a BindingContext set by the page does not
+			// redirect these bindings.
+			checkBox.SetBinding(CheckBox.IsCheckedProperty,
+				new Binding(nameof(IsFooterChecked), BindingMode.TwoWay, source: this));
+			checkBox.SetBinding(VisualElement.IsEnabledProperty,
+				new Binding(nameof(IsFooterEditable), BindingMode.OneWay, source: this));
 
 			HtmlFormattedLabel footerText = new HtmlFormattedLabel
 			{
@@ -77,6 +132,11 @@
 				FontSize = App.ScreenHeight * 0.023,
 				FontFamily = JalralioFonts.DefaultFontFamily
 			};
+
+			// Tapping the words works like tapping the much smaller box beside them.
+			TapGestureRecognizer footerTextTap = new TapGestureRecognizer();
+			footerTextTap.Tapped += OnFooterTextTapped;
+			footerText.GestureRecognizers.Add(footerTextTap);
 
 			StackLayout footer = new StackLayout
 			{
@@ -115,6 +175,26 @@
 		}
 
 		/// <summary>
+		/// Reports every real change of the footer answer, whatever its origin.
+		/// </summary>
+		static void OnIsFooterCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			AboutFundingAndResourcesLayout layout = (AboutFundingAndResourcesLayout)bindable;
+			layout.FooterCheckedChanged?.Invoke(layout, new CheckedChangedEventArgs((bool)newValue));
+		}
+
+		void OnFooterTextTapped(object sender, EventArgs e)
+		{
+			// Disabling the box does not stop taps on the label, so the flag is checked here too.
+			if (!IsFooterEditable)
+			{
+				return;
+			}
+
+			IsFooterChecked = !IsFooterChecked;
+		}
+
+		/// <summary>
 		/// Wraps text in an HTML div whose inline style carries the font family and a pixel font
 		/// size.
 		/// </summary>
